The new disk page's ValidateData does three jobs in one body. It reads the disk spec out of the controls, reports a failed spec and picks which control gets focus, then asks the user about a size warning while reusing the same result variable. The 1024 that converts between model kilobytes and control bytes is also written separately in each place that needs it. Please simplify the page so that each job reads on its own and the conversion factor is stated once. What the user sees, the stored spec and the pass or fail outcome must all stay as they are.

ValidateData is where this page does its real work, and it is hard to read because several separate decisions sit in one body. It gathers values from the name box, the storage buttons, the size control and the type button, hands them to the model, and reacts to the answer. Then it starts a second conversation with the user about a size warning. None of this is wrong today, but anyone changing one decision has to read past the others to find it.

The variable vres makes this worse. It first holds the answer from Model.Disk.ValidateAndSet, where a failure is an error, and is then reassigned from Model.DiskQuerySizeWarning, where a failure is only a question for the user. The two have opposite consequences: the first always fails the page, the second fails it only if the user picks No. One name for both means the reader has to work out which meaning applies at each test.

The second awkward point is the conversion factor. The model speaks kilobytes and the size control speaks bytes, so the page multiplies by 1024L for the minimum, the maximum and the default size, and divides by a plain 1024 when it goes back. That is four literals for one fact, in two spellings. The two directions have to agree or a size changes just by passing through the page, and nothing in the code ties them together.

I start with the factor. A private constant, BytesPerKB, holds 1024L and carries a short comment saying which side uses which unit. I declare it as a long on purpose. If the model's limits are ints, which is probable given the existing comment about keeping the result a long, an int factor would overflow: 4194304 times 1024 is 4294967296, which wraps to 0 in unchecked 32-bit arithmetic. With the long constant the product is 4294967296, exactly as with the literal today.

The division deserves a closer look, because there the divisor goes from an int literal to a long constant. The size control already accepts a long product without a cast, so its Value is at least that wide, and the existing comment says the division is an integer one. Dividing a long by 1024 already widens the divisor to long, so the quotient is unchanged. For 1536 bytes the present line gives 1, and 1536 / BytesPerKB also gives 1. For 4294967296 bytes both give 4194304.

Next I move the reading of the controls into ReadDiskSpec, which returns a NWzViewModel.DiskNewSpec. The four constructor arguments keep their order and their expressions: the name text, null or the location text depending on rbDefaultStorage, the size in kilobytes, and Dynamic or Fixed depending on rbDynamicDisk. ValidateData then passes the result straight to ValidateAndSet, so its opening becomes a single statement, and the note about rounding down travels with the division it describes.

The focus choice is the next candidate. The switch on vres.Target assigns ActiveControl in every branch, so the only thing that varies is the control. ControlForTarget takes the target string and returns dsDiskSize for "Capacity", tbDiskLocation for "Location" and tbDiskName for everything else, leaving one assignment in ValidateData. A null target still reaches the default branch, since a switch on a null string falls there, so the name box remains the fallback.

The size warning becomes ConfirmSizeWarning, which returns a bool saying whether the page may go on. It has its own vres, so the variable in ValidateData now means only the validation result. I keep the test written as !vres rather than turning it round. I know that the negation works on the result type, but whether it can stand alone as a condition is something I would have to check, and there is nothing to gain from relying on it.

For the answer itself I return dr != DialogResult.No. The present code fails the page only on No, and everything else falls through to Success. With a Yes/No dialog a comparison against Yes would probably come out the same, but the direct inverse of the existing test is the version that needs no argument. Choosing No gives false and therefore PageValidationResult.Fail; choosing Yes gives true and Success. With no warning to raise, no question is asked and the method returns true.

The order of events has to hold as well. The spec is still stored by ValidateAndSet before the warning is queried, because ValidateData returns Fail on an error before it reaches ConfirmSizeWarning. That matters, since the size query takes no argument and so probably looks at the spec just stored. Declining the warning still leaves that spec in the model, as it does now. I do not want a readability change to touch that.

I considered going further and pulling the loading of the default spec out of OnPageInitialize, to mirror ReadDiskSpec. I leave it where it is. That code is a run of assignments and two simple if/else choices with no second purpose mixed in, so moving it would lengthen the change without making anything clearer. A general conversion helper pair is also more than this needs: three multiplications and one division sharing a named constant already state the relationship.

Two comments need attention so they do not go stale. The one above SetRange mentions 1024L and has to speak of the constant instead, while its worked example stays valid. The one about a null location says ValidateData uses the same convention when writing the spec back; that convention now lives in ReadDiskSpec, so the comment should point there, where a reader will actually find the matching half.

Nothing changes for the rest of the program. The wizard creates the page with its owner argument and refers to it by type when it decides which pages are needed, and the tests step to it as the next page; both constructors and the ValidateData signature stay put. All the new members are private. The one residual risk is a clash with a base class member of the same name, which would show up as a compiler warning about hiding, so a clean build is worth checking for.

A test that pins this down should go through ValidateData rather than the helpers. Useful cases are a size of 1536 bytes stored as 1 KB, default storage giving a null location even when the location box has text, and each disk type ending up in the spec. For failures, a "Location" target should focus tbDiskLocation and an unknown one tbDiskName. For the warning, No should yield Fail and Yes Success, which needs some way to answer the dialog from the test.

@@ -17,6 +17,9 @@
    partial class NWzNewDiskPage :
       NWzPageBase
    {
+      // The model counts disk sizes in KB, the size control counts them in bytes.
+      private const long BytesPerKB = 1024L;
+
       public NWzNewDiskPage()
       {
          InitializeComponent();
@@ -47,9 +50,9 @@
          SetMandatoryField(tbDiskLocation);
 
          tbDiskName.MaxLength = Model.DiskMaxNameLength;
-         // Model limits are in KB and multiplying by 1024L keeps the result a long; for example,
+         // Model limits are in KB and BytesPerKB is a long, so the products are too; for example,
          // 4194304 KB becomes 4294967296 bytes.
-         dsDiskSize.SetRange(Model.DiskMinSizeKB * 1024L, Model.DiskMaxSizeKB * 1024L);
+         dsDiskSize.SetRange(Model.DiskMinSizeKB * BytesPerKB, Model.DiskMaxSizeKB * BytesPerKB);
 
          var
          dspec = Model.DiskGetDefaultNewDiskSpec();
@@ -64,9 +67,9 @@
             rbFixedDisk.Checked = true;
          }
 
-         dsDiskSize.Value = dspec.SizeKB * 1024L;
+         dsDiskSize.Value = dspec.SizeKB * BytesPerKB;
 
-         // A null location means default storage, the same convention ValidateData uses when
+         // A null location means default storage, the same convention ReadDiskSpec uses when
          // writing the spec back.
          if (dspec.Location == null)
          {
@@ -99,16 +102,8 @@
       PageValidationResult
       ValidateData()
       {
-         // Capacity goes back to KB by integer division, so 1536 bytes becomes 1 KB.
          var
-         nspec = new NWzViewModel.DiskNewSpec(
-            tbDiskName.Text,
-            rbDefaultStorage.Checked ? null : tbDiskLocation.Text,
-            dsDiskSize.Value / 1024,
-            rbDynamicDisk.Checked ? NWzViewModel.DiskType.Dynamic : NWzViewModel.DiskType.Fixed);
-
-         var
-         vres = Model.Disk.ValidateAndSet(nspec);
+         vres = Model.Disk.ValidateAndSet(ReadDiskSpec());
 
          if (!vres)
          {
@@ -116,25 +111,54 @@
                vres.ErrorMessage,
                PluginResource.Common_Util_Error);
 
-            // Target names the part of the spec that failed, and focus moves to the matching
-            // control, with the name box as the fallback for any other target.
-            switch (vres.Target)
-            {
-               case "Capacity":
-                  ActiveControl = dsDiskSize;
-                  break;
-               case "Location":
-                  ActiveControl = tbDiskLocation;
-                  break;
-               default:
-                  ActiveControl = tbDiskName;
-                  break;
-            }
+            ActiveControl = ControlForTarget(vres.Target);
 
             return PageValidationResult.Fail;
          }
 
          // This second check is a warning, not an error: the page fails only if the user declines.
+         return
+         ConfirmSizeWarning() ? PageValidationResult.Success : PageValidationResult.Fail;
+      }
+
+      // Builds the spec that the controls currently describe.
+      private
+      NWzViewModel.DiskNewSpec
+      ReadDiskSpec()
+      {
+         // Capacity goes back to KB by integer division, so 1536 bytes becomes 1 KB.
+         return
+         new NWzViewModel.DiskNewSpec(
+            tbDiskName.Text,
+            rbDefaultStorage.Checked ? null : tbDiskLocation.Text,
+            dsDiskSize.Value / BytesPerKB,
+            rbDynamicDisk.Checked ? NWzViewModel.DiskType.Dynamic : NWzViewModel.DiskType.Fixed);
+      }
+
+      // The target names the part of the spec that failed. The result is the matching control,
+      // with the name box as the fallback for any other target.
+      private
+      Control
+      ControlForTarget(
+         string target)
+      {
+         switch (target)
+         {
+            case "Capacity":
+               return dsDiskSize;
+            case "Location":
+               return tbDiskLocation;
+            default:
+               return tbDiskName;
+         }
+      }
+
+      // Returns false only if the model raises a size warning and the user declines it.
+      private
+      bool
+      ConfirmSizeWarning()
+      {
+         var
          vres = Model.DiskQuerySizeWarning();
 
          if (!vres)
@@ -149,14 +173,10 @@
                MessageBoxButtons.YesNo,
                MessageBoxDefaultButton.Button2);
 
-            if (dr == DialogResult.No)
-            {
-               return PageValidationResult.Fail;
-            }
+            return dr != DialogResult.No;
          }
 
-         return
-         PageValidationResult.Success;
+         return true;
       }
    }
 }
